Tower Defense detection can fail for good depending on plugin load order. The other plugin's mode flag is looked up once, on the first read, and that answer is kept forever. If that read happens before Tower Defense is listed by the loader, or before its instance exists, VCC treats the mode as off for the whole session. Its HUD, battles and tips then keep running inside Tower Defense games, and companions are never recalled. Detection should hold up when Tower Defense loads after VCC. Setups without Tower Defense should still settle quickly and quietly.

Today the `TowerDefenseMode` getter calls `Look()` only while `_looked` is false. The first thing `Look()` does is set `_looked = true`, before it tries anything. The intent, as the comment says, is that a failed lookup is not repeated on every read. The side effect is that the very first read decides the outcome for the whole session. If `PluginInfos.TryGetValue` misses at that moment, `Look()` returns with `_modeActive` still null. It does the same if the entry is there but `info?.Instance` is null. From then on every read returns false.

That first read can easily come early. BepInEx loads plugins one after another. Plugin.cs reads `Compat.TowerDefenseMode` itself, and `Compat.Tick` sits in its tick list, so a read during or right after VCC's own start is likely. If Tower Defense sorts after VCC, it is probably not in `PluginInfos` yet at that point, or it is listed without an instance. In that case VCC quietly ignores a plugin that is really installed. Everything keyed on the mode flag misbehaves together: the HUD check, `BattleStarter`, `BattleManager`, the tips, and the recall in `Tick`. `Foreign` does not depend on the lookup, so the arena creatures are still left alone. Only the mode flag is affected.

Here is one example under the present lines. VCC reads the flag at 0.5 seconds, before Tower Defense has loaded. The lookup finds no entry, `_looked` is already true, and `_modeActive` stays null. Later, when the player enters Tower Defense mode, `TowerDefenseMode` is still false. `Tick` never sees a change, so the panels stay open and the companions stay out.

The fix is to treat "not listed yet" and "listed but no instance yet" as not settled. The lookup is tried again a bounded number of times, spaced in real time. Two simpler options come to mind and I reject both. Dropping the `_looked` guard entirely would run a dictionary lookup on every frame, forever, for every player without Tower Defense. That is exactly what the original guard was there to avoid. Retrying on every read for N reads would finish within a few frames, which is before the loader is likely to be done. Real-time spacing ties the retries to something that actually advances while plugins load. I use `UnityEngine.Time.realtimeSinceStartup` written out in full, the same way the file already spells out `BepInEx.Bootstrap.Chainloader`, so no new using is needed.

Concretely, I add two private constants, five tries in all and two seconds between them, plus a try counter and a next-allowed-time. The getter calls `Look()` only when `_looked` is false and the clock has reached `_nextLook`. `Look()` first counts the try and pushes `_nextLook` forward, then marks `_looked` true if this is the last allowed try. All of that happens before anything that can throw. So the old guarantee still holds in spirit: a lookup that keeps failing is neither repeated on every read nor retried without end. After that, the outcomes split:

- A missing entry returns without settling, unless the tries are used up.
- An entry without an instance also returns without settling. On the final try it logs that Tower Defense is listed but never finished loading, so that case does not fail silently.
- Once the instance is present, `_looked` is set to true at once. After that, the existing outcomes are all final, exactly as before: the "found, but not its mode" message, the delegate creation with its message, and any exception.

The catch block also sets `_looked` to true. An exception is not a load-order problem, and retrying it would only print the same message five times.

The same example under the new lines runs as follows. At 0.5 seconds the first try misses, so `_tries` is 1 and `_nextLook` is 2.5. Reads before 2.5 return false without looking. At about 3 seconds the second try finds the entry with an instance and the delegate is built. `_looked` becomes true, and from then on the real flag is read. For a player with no Tower Defense installed, the tries fall at the first read and then at least two seconds apart. The fifth try, roughly eight seconds in, sets `_looked` true and the lookups stop. Nothing is logged, the same as now for the absent case.

Behaviour during the pending window stays conservative. `_modeActive` is null, so the getter returns false, which is what it returned before for a missing plugin. `Tick` keeps `_wasMode` false meanwhile. Once the delegate appears and the player is already in the mode, the next `Tick` sees a switch from false to true. It closes the panels and recalls the companions, which is the wanted late reaction. The throwing-delegate path is untouched. `_looked` is already true by the time a delegate exists, so a dropped delegate is never looked up again, and the comment about that stays accurate.

There are a few edge cases. `realtimeSinceStartup` has to be read on Unity's main thread. All the known readers are HUD, battle, tips, plugin and tick code, so they probably run there, but that is worth keeping in mind. `_nextLook` starts at 0, so the very first read still looks immediately, with no added delay for the common case where Tower Defense is already loaded. Because `_tries >= LookTries` settles the answer before the try runs, the fifth attempt still does its full lookup and can still succeed. It is a real last chance, not a bare give-up.

I also fix the comments that become false. The file header says the lookup runs once and is never retried. The property comment says "looked up once". The comment in `Look()` explains setting `_looked` first. All three now describe the bounded retry instead. `_looked` gets a one-line summary, because its meaning shifts from "a lookup was attempted" to "the answer is settled".

A test should pin down the following:

- The first read, with the plugin absent, leaves `_looked` false.
- A read before `_nextLook` does not call the loader again.
- A later read that finds a loaded instance builds the delegate and settles.
- After five misses the lookup settles, and a plugin registered afterwards is ignored.
- An exception, or a missing `Active` property, settles on the first try.

@@ -1,8 +1,9 @@
 /*
  * Finds another BepInEx plugin by its GUID, reads that plugin's mode flag through a reflected
  * delegate, and treats ZDOs that carry a nonzero "vtd_role" int as foreign. The flag lookup runs
- * on the first read of TowerDefenseMode and is never retried. Tick compares the flag with the last
- * value it saw and acts only when the mode switches on.
+ * on the first read of TowerDefenseMode; while the other plugin is not loaded yet it is tried again
+ * a few times, a couple of seconds apart, and then settled for good. Tick compares the flag with
+ * the last value it saw and acts only when the mode switches on.
  */
 using System;
 using System.Reflection;
@@ -26,8 +27,19 @@
         /// reads as mode off.
         /// </summary>
         static Func<bool> _modeActive;
+        /// <summary>True once the lookup has reached an answer that is not tried again.</summary>
         static bool _looked;
         static bool _wasMode;
+
+        /// <summary>
+        /// Plugins load one after another, so Tower Defense may not be listed, or may have no
+        /// instance yet, on the first read. The lookup is tried this many times in all, at least
+        /// LookRetrySeconds apart, before a missing plugin is taken as absent.
+        /// </summary>
+        const int LookTries = 5;
+        const float LookRetrySeconds = 2f;
+        static int _tries;
+        static float _nextLook;
 
         public static bool Foreign(ZDO zdo)
         {
@@ -40,13 +52,13 @@
             return nview != null && nview.IsValid() && Foreign(nview.GetZDO());
         }
 
-        // Reflection into the other plugin's mode flag, looked up once: if it can't be found,
-        // the mode counts as off.
+        // Reflection into the other plugin's mode flag, looked up until the answer settles: until
+        // then, and if it can't be found, the mode counts as off.
         public static bool TowerDefenseMode
         {
             get
             {
-                if (!_looked) Look();
+                if (!_looked && UnityEngine.Time.realtimeSinceStartup >= _nextLook) Look();
                 // A delegate that throws is dropped for good, so later reads return false without
                 // calling it again.
                 try { return _modeActive != null && _modeActive(); }
@@ -56,12 +68,22 @@
 
         private static void Look()
         {
-            // Set before anything can fail, so a failed lookup is not repeated on every read.
-            _looked = true;
+            // Counted and spaced before anything can fail, so a lookup that keeps failing is not
+            // repeated on every read, and the last allowed try settles the answer whatever it finds.
+            _tries++;
+            _nextLook = UnityEngine.Time.realtimeSinceStartup + LookRetrySeconds;
+            if (_tries >= LookTries) _looked = true;
             try
             {
-                if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(TowerDefenseGuid, out var info) || info?.Instance == null)
+                if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(TowerDefenseGuid, out var info))
                     return;
+                if (info?.Instance == null)
+                {
+                    if (_looked) VccLog.Info("Tower Defense is listed but never finished loading: VCC ignores it");
+                    return;
+                }
+                // Found and loaded: whatever follows, the answer is settled.
+                _looked = true;
                 var type = info.Instance.GetType().Assembly.GetType("VTD.Mode.ModeController");
                 var prop = type == null ? null : AccessTools.PropertyGetter(type, "Active");
                 if (prop == null || prop.ReturnType != typeof(bool))
@@ -72,7 +94,7 @@
                 _modeActive = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), prop);
                 VccLog.Info("Tower Defense found: VCC leaves its arena creatures alone and stands down in its mode");
             }
-            catch (Exception e) { VccLog.Info($"Tower Defense check: {e.Message}"); }
+            catch (Exception e) { _looked = true; VccLog.Info($"Tower Defense check: {e.Message}"); }
         }
 
         // On entering the mode: close the open panels and recall the companions.
